The terrain's splat materials are set up once and never follow later changes to the terrain's layers. If a layer is added or removed, the number of passes stays as it was, so new layers are never drawn, or a pass points at a control map that no longer exists. If a layer's texture or a control map is swapped while the count stays the same, the existing materials keep showing the old textures until everything is torn down. Materials should follow a change in layer count by themselves. Callers should also have a way to push new textures onto the materials that already exist.

SplatMaterials works out the pass count once, in the constructor, from terrainData.splatTextures.Length rounded up to groups of four. It sizes m_Materials as [2, m_PassCount] and never looks at the layers again. GetMaterials creates each pass material lazily. It assigns _Control and the _Splat textures only at creation. After that, each call only updates _RealtimeLightDistance. GetSplatBaseMaterial does the same for the base material's mainTexture. So whatever textures the terrain had when a material was first made are what it keeps.

That causes two separate problems. The first is a change in layer count. With five layers, m_PassCount is 2. If a sixth layer is added, the count is still 2, but pass 1 was made when it had one layer, so _Splat1 on that material is never set and the new layer draws nothing. If the terrain grows to nine layers, m_PassCount stays 2, the third control map is never drawn, and GetMaterials keeps reporting a count of 2 to the renderer. Going the other way, from nine layers down to four, the old second and third passes remain. They still index alphamapTextures and splatTextures by positions that now lie past the ends of the arrays. The second problem is a texture swap with the count unchanged. Nothing ever reassigns the textures, so the terrain keeps drawing the old ones.

For the count change I track the layer count the materials were built for, in m_LayerCount. GetMaterials compares it with the terrain's current count before doing anything else. I compare layers rather than passes on purpose. Going from five to six layers keeps the pass count at 2, yet the existing pass 1 material is still stale. On a mismatch I store the new layer count, recompute m_PassCount, and call the existing Cleanup. Cleanup destroys every material, including the base ones, and reallocates the arrays using m_PassCount. That is why m_PassCount must be updated before Cleanup runs, so the fresh array has the new size. The loop then recreates every pass for the requested mode, and the out count it returns is the new one.

I considered reassigning all textures on every GetMaterials call, which would cover both problems. The renderer calls GetMaterials each time it updates materials, though, probably every frame. Setting up to five textures per pass per call is wasted work when nothing has changed, and it still would not fix a wrong pass count. Instead, the automatic path handles only the count. Same-count swaps get an explicit RefreshTextures method. A caller uses it when it knows it has repainted or replaced layers. RefreshTextures first runs the same count check, so calling it after a count change is also safe. It then walks both lighting modes, reapplies control and splat textures to every pass material already created, and sets mainTexture on any existing base material. Materials that were never created are skipped, because creation assigns textures anyway.

To avoid duplicating the texture assignment, I move the per-pass assignment from GetMaterials into a helper, SetPassTextures(Material, int pass). The loop bound is unchanged: it stops at four layers or at the end of splatTextures, whichever comes first. The rounding formula also becomes a small CountPasses helper, so the constructor and the sync share it.

I keep the sync out of GetSplatBaseMaterial. The renderer calls GetMaterials and then GetSplatBaseMaterial together, so a sync in GetMaterials already destroys the stale base material just before the base call creates a fresh one with the right mainTexture. If GetSplatBaseMaterial could also destroy everything, a caller that asks only for the base material might invalidate pass materials the renderer is still holding. Even with the sync only in GetMaterials, a base material handed out earlier is destroyed when the count changes. The renderer probably refetches both whenever it draws, but that is worth checking.

Some edge cases. Dropping to zero layers gives a pass count of 0, an empty array, and a count of 0, which matches what the constructor already produces for a terrain with no layers. The base material then gets no mainTexture, which is the same as before. RefreshTextures also skips mainTexture when there are no layers, instead of indexing an empty array. For the unchanged case, when the count matches, GetMaterials behaves exactly as it does today: it creates missing materials, sets the distance, and returns the same array instance. Callers that hold on to m_Materials between calls therefore see no difference until the layers actually change. The class summary also needs a sentence saying that materials are rebuilt on a layer-count change, since it currently says they are made only the first time a mode asks.

A test should pin down several things. Going from five to six layers must keep the count at 2 while giving the pass 1 material a _Splat1. Going from five to nine must raise the out count to 3, and the returned array must have a second dimension of 3. Going from nine to four must give a count of 1 and leave no stale pass. After swapping a layer texture with the count unchanged, GetMaterials alone must leave the old texture in place, and RefreshTextures must install the new one on both pass and base materials.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The materials a terrain is drawn with. Each pass draws four splat layers through one
 	/// control map; the base material draws the patches beyond the splat distance. Materials are
-	/// made the first time a lighting mode asks for them.
+	/// made the first time a lighting mode asks for them, and made again when the number of
+	/// splat layers changes.
 	/// </summary>
 	internal class SplatMaterials
 	{
@@ -15,6 +16,9 @@
 
 		private int m_PassCount;
 
+		// The number of splat layers the current materials were built for.
+		private int m_LayerCount;
+
 		// Indexed [(int)mode, pass], as TerrainRenderer reads them.
 		private Material[,] m_Materials;
 
@@ -23,7 +27,8 @@
 		public SplatMaterials(TerrainData terrainData)
 		{
 			m_TerrainData = terrainData;
-			m_PassCount = (terrainData.splatTextures.Length + kLayersPerPass - 1) / kLayersPerPass;
+			m_LayerCount = terrainData.splatTextures.Length;
+			m_PassCount = CountPasses(m_LayerCount);
 			m_Materials = new Material[2, m_PassCount];
 			m_BaseMaterials = new Material[2];
 		}
@@ -31,21 +36,44 @@
 		public Material[,] GetMaterials(TerrainLighting mode, float realtimeLightDistance, out int count)
 		{
 			int modeIndex = (int)mode;
+			SyncLayerCount();
 			for (int i = 0; i < m_PassCount; i++)
 			{
 				if (m_Materials[modeIndex, i] == null)
 				{
 					m_Materials[modeIndex, i] = CreateMaterial(mode, i == 0 ? "-FirstPass" : "-AddPass");
-					m_Materials[modeIndex, i].SetTexture("_Control", m_TerrainData.alphamapTextures[i]);
-					for (int j = 0; j < kLayersPerPass && i * kLayersPerPass + j < m_TerrainData.splatTextures.Length; j++)
-					{
-						m_Materials[modeIndex, i].SetTexture("_Splat" + j, m_TerrainData.splatTextures[i * kLayersPerPass + j]);
-					}
+					SetPassTextures(m_Materials[modeIndex, i], i);
 				}
 				m_Materials[modeIndex, i].SetFloat("_RealtimeLightDistance", realtimeLightDistance);
 			}
 			count = m_PassCount;
 			return m_Materials;
+		}
+
+		private static int CountPasses(int layerCount)
+		{
+			return (layerCount + kLayersPerPass - 1) / kLayersPerPass;
+		}
+
+		// Drops every material when the terrain's layer count differs from the one they were built for.
+		private void SyncLayerCount()
+		{
+			int layerCount = m_TerrainData.splatTextures.Length;
+			if (layerCount != m_LayerCount)
+			{
+				m_LayerCount = layerCount;
+				m_PassCount = CountPasses(layerCount);
+				Cleanup();
+			}
+		}
+
+		private void SetPassTextures(Material material, int pass)
+		{
+			material.SetTexture("_Control", m_TerrainData.alphamapTextures[pass]);
+			for (int j = 0; j < kLayersPerPass && pass * kLayersPerPass + j < m_TerrainData.splatTextures.Length; j++)
+			{
+				material.SetTexture("_Splat" + j, m_TerrainData.splatTextures[pass * kLayersPerPass + j]);
+			}
 		}
 
 		public Material GetSplatBaseMaterial(TerrainLighting mode)
@@ -68,6 +96,29 @@
 			return material;
 		}
 
+		/// <summary>
+		/// Puts the terrain's current control maps and splat textures on the materials already made,
+		/// for when layers are repainted or swapped without their number changing.
+		/// </summary>
+		public void RefreshTextures()
+		{
+			SyncLayerCount();
+			for (int mode = 0; mode < 2; mode++)
+			{
+				for (int i = 0; i < m_PassCount; i++)
+				{
+					if (m_Materials[mode, i] != null)
+					{
+						SetPassTextures(m_Materials[mode, i], i);
+					}
+				}
+				if (m_BaseMaterials[mode] != null && m_TerrainData.splatTextures.Length > 0)
+				{
+					m_BaseMaterials[mode].mainTexture = m_TerrainData.splatTextures[0];
+				}
+			}
+		}
+
 		public void Cleanup()
 		{
 			foreach (Material material in m_Materials)
